The sample DocPropDetDateTimePattern entry keeps a private field for each of its nine properties, and every accessor does nothing but read or write that field. The same names have to be kept in step in three spots for no benefit. The notes on how the position and the parent object behave sit on private fields, where anyone working with the public properties will not come across them. Cut this repetition and put those notes with the public members they describe. Property names, types, default values and get/set behaviour must stay exactly as they are.

The class declares nine private fields, from dateCreate to tenant, and nine public properties with exactly matching types. Each getter returns its field and each setter assigns value to it. There is no validation, no change notification and no conversion in any of them. So each value is spelled out once as a field, once in a getter and once in a setter, and a new value on the entity would need all three written correctly. A slip such as returning dateCreate from DateModify would still build, because both are DateTime.

The second weakness is where the documentation lives. Two fields carry summaries: one says that Position starts at 0 and that changing it neither renumbers nor reorders siblings, the other that the parent object and DocPropDetDateTimeID are set separately and that assigning the parent does not add the entry to its Patterns list. Those are facts for whoever fills in sample data, but that person works with the properties, and a summary on a private field does not show up there in editor help.

Auto-implemented properties solve both at once. With no logic in the accessors, the language can supply the storage, and the field block goes away entirely. The two summaries then belong directly above Position and DocPropDetDateTime, and their wording still holds because neither behaviour changes. I keep the signature and braces on their own lines, as the class does now, and shorten only what stands inside them.

I considered converting only the seven undocumented members and leaving position and docPropDetDateTime as fields with their comments. That would keep the comments in the wrong place and leave two styles in one small class, which invites the question of what is special about those two. Nothing is, so all nine go the same way. I also considered having DocPropDetDateTimeID follow the assigned parent, but the existing summary states that the two are set separately, and that is a behaviour change rather than a simplification.

Values come out the same. Setting Position to 1 on two entries stores 1 in position on each today and both getters return 1; with the new accessors both still return 1, since nothing compares siblings. On a fresh object, Pattern is null and Position is 0 because the fields start at their type defaults, and DateCreate is DateTime.MinValue. Auto-implemented properties start at the same defaults, so an entry that sets only Pattern to "yyyy-MM-dd" still reads 0 for Position and null for Tenant.

TenantID deserves a second look because it is an override. It overrides both accessors now and keeps both afterwards, with the same access and type, so the override remains valid. It also stores its own value without calling the base, before and after. The fields are private, so no derived class can be reading them, even though the protected constructor allows for derivation. The one thing that could notice is code that reaches private fields by name through reflection, or field-based serialization; for design-time sample values that is improbable, but a quick search for the field names would settle it.

The comment at the top of the file needs a small correction as well. It says each property stores and returns its field unchanged, which stops being true once there are no fields. Saying that each property returns the value last assigned to it keeps the useful half of the sentence. The parent sample class exposes its patterns as a SampleDocPropDetDateTimePatternList, and since the entry's public members keep their names and types, nothing needs to change there.

If I pin anything down with a test, it is the two documented behaviours plus the plain round trip: assign a distinct value to each of the nine properties and read all of them back, which would catch crossed members. Then check that two entries can both hold Position 1, and that assigning DocPropDetDateTime leaves DocPropDetDateTimeID at 0. All of these should pass both before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Holds design-time sample values for a DocPropDetDateTimePattern entry: a pattern string with a
  * position, belonging to one DocPropDetDateTime, plus the list type used by that parent's Patterns
- * property. Each property stores and returns its field unchanged. The public constructor names the
+ * property. Each property returns the value last assigned to it. The public constructor names the
  * entity, AsEntity returns this object, and IEntity.ID forwards to the base ID.
  */
 using Syretec.Client;
@@ -18,24 +18,6 @@
 {
 	public class SampleDocPropDetDateTimePattern : SampleDataEntityViewModel,  IDocPropDetDateTimePattern
 	{
-		private DateTime dateCreate;
-		private DateTime dateModify;
-		private long docPropDetDateTimeID;
-		private string pattern;
-		/// <summary>
-		/// Position is stored as given, starting at 0. Changing it does not renumber or reorder
-		/// sibling patterns, so duplicates such as two entries at 1 are kept.
-		/// </summary>
-		private int position;
-		private long rowVersion;
-		private long tenantID;
-		/// <summary>
-		/// The DocPropDetDateTime object and DocPropDetDateTimeID are set separately, and assigning
-		/// the parent does not add this entry to its Patterns list.
-		/// </summary>
-		private SampleDocPropDetDateTime docPropDetDateTime;
-		private SampleTenant tenant;
-	
 		public SampleDocPropDetDateTimePattern() : base ("DocPropDetDateTimePattern")
 		{
 		}
@@ -46,56 +28,55 @@
 	
 		public DateTime DateCreate
 		{
-			get { return dateCreate; }
-			set { dateCreate = value; }
+			get; set;
 		}
 	
 		public DateTime DateModify
 		{
-			get { return dateModify; }
-			set { dateModify = value; }
+			get; set;
 		}
 	
 		public long DocPropDetDateTimeID
 		{
-			get { return docPropDetDateTimeID; }
-			set { docPropDetDateTimeID = value; }
+			get; set;
 		}
 	
 		public string Pattern
 		{
-			get { return pattern; }
-			set { pattern = value; }
+			get; set;
 		}
 	
+		/// <summary>
+		/// Position is stored as given, starting at 0. Changing it does not renumber or reorder
+		/// sibling patterns, so duplicates such as two entries at 1 are kept.
+		/// </summary>
 		public int Position
 		{
-			get { return position; }
-			set { position = value; }
+			get; set;
 		}
 	
 		public long RowVersion
 		{
-			get { return rowVersion; }
-			set { rowVersion = value; }
+			get; set;
 		}
 	
 		public override long TenantID
 		{
-			get { return tenantID; }
-			set { tenantID = value; }
+			get; set;
 		}
 	
+		/// <summary>
+		/// The DocPropDetDateTime object and DocPropDetDateTimeID are set separately, and assigning
+		/// the parent does not add this entry to its Patterns list.
+		/// </summary>
 		public SampleDocPropDetDateTime DocPropDetDateTime
 		{
-			get { return docPropDetDateTime; }
-			set { docPropDetDateTime = value; }
+			get; set;
 		}
 	
 		public SampleTenant Tenant
 		{
-			get { return tenant; }
-			set { tenant = value; }
+			get; set;
 		}
 
 		public override IEntity AsEntity ()
